The win tests can only place pictures at a fixed bet of 10, so nothing checks that a line win grows with the bet. The arrangement helper should accept another bet. A case at a higher bet should confirm that the shown win and the money follow the payout rules.

`Arrange` puts pictures on the visible cells and then calls `roulette.SetLines(2)`, `roulette.SetBet(10)` and `roulette.CalculateWin()`. The bet is hard-wired. Every win case therefore runs at 10, and every payout pinned in a scene, such as three simple pictures paying 45, is a bet-10 payout. A bug that ignored the bet, or always paid as if it were 10, would pass every existing case. The static `CalculateCollectionWin` test covers the rules table but not the path from the wheels to the shown win and the money.

I want to make the bet an optional parameter of `Arrange` that defaults to 10. Every existing call then keeps its meaning without being touched. I considered adding a separate helper, or making the line count configurable as well. Which rows a higher line count plays is not stated where I am working, and a second helper would duplicate the cell-placing loop. The bet is the one value the existing comments tie directly to the payout, so only the bet is exposed.

The new case arranges the same middle line as the 45 case, three `simple_1` then `simple_2` and `simple_3`, at a bet of 25. 25 is a bet the level-1 cycle already offers, so it is a bet the game itself would allow. The expected win is taken from `Roulette.Rules.CalculateCollectionWin(25, 3, Roulette.BadgeType.simple)` rather than a hand-computed number, because the rules may round. The test also asserts that this value is above 45, so the case fails if the bet has no effect. Today the same arrangement can only be computed at bet 10, giving "45" and 1045. With bet 25 the test expects the rules' value, formatted by `MyExtensions.ToMoneyFormat`, and money of 1000 plus that value. The scene already initializes the rules, so the static call should give the value the roulette uses; that probably holds, since the existing 45 comment says the two match.

The doc comment on `Arrange` and the inline comment about bet 10 both need to say the bet is now a default rather than fixed.

@@ -265,9 +265,9 @@
 
 		/// <summary>
 		/// Puts pictures on the visible cells, rows from the bottom as "bottom | middle | top", and
-		/// computes the win of a 10 bet on the middle and top lines.
+		/// computes the win of a bet, 10 unless given, on the middle and top lines.
 		/// </summary>
-		static void Arrange(Roulette roulette, string rows)
+		static void Arrange(Roulette roulette, string rows, int bet = 10)
 		{
 			// Rows are split on '|' and cells on spaces, so cells[0] is the bottom row and
 			// cells[y][x] is wheel x. Each row needs five names.
@@ -281,9 +281,9 @@
 					// The kind is the name before '_', so "simple_1" gives simple.
 					badge.badgeType = (Roulette.BadgeType)Enum.Parse(typeof(Roulette.BadgeType), cells[y][x].Split('_')[0]);
 				}
-			// Two lines at bet 10 play the middle and top rows.
+			// Two lines at the given bet play the middle and top rows.
 			roulette.SetLines(2);
-			roulette.SetBet(10);
+			roulette.SetBet(bet);
 			roulette.CalculateWin();
 		}
 
@@ -291,6 +291,19 @@
 		/// As the top row, this pays nothing, as the first zero-win case below shows.
 		/// </summary>
 		const string Plain = "good_1 good_2 good_3 good_1 good_2";
+
+		[Fact]
+		public void A_line_win_follows_the_bet()
+		{
+			using (var play = InRoulette())
+			{
+				// Three simple at bet 25 pay what the rules give for 25, more than the 45 at bet 10.
+				Arrange(TheRoulette(), Plain + "| simple_1 simple_1 simple_1 simple_2 simple_3 |" + Plain, 25);
+				int win = Roulette.Rules.CalculateCollectionWin(25, 3, Roulette.BadgeType.simple);
+				Assert.True(win > 45);
+				Assert.Equal((MyExtensions.ToMoneyFormat(win), 1000 + win), (play.Text("Win"), play.Money));
+			}
+		}
 
 		[Fact]
 		public void The_red_line_widens_after_a_win_and_the_next_spin_hides_it()
